Once the match-properties command has a source object, there is no way to choose a different one. A user who picked the wrong object, or who wants to match a second group to another object, has to end the command and start it again. Typing S (either case) once a source has been chosen should let the user pick a replacement source and then carry on with targets. Pressing Enter on blank text instead of picking a replacement should return to the source that was in use. Before the first source is chosen, text input should behave as it does now.

The command holds its source in `sourceEntity`, and the comment on that field states the limitation outright: once set, it is never cleared while the command runs. `HandleTextInput` gives the user only one way to act on a chosen source from the keyboard, which is blank text, and that sets `IsComplete`. Any other text returns false. So a wrong first pick can only be corrected by leaving the command, and matching two groups to two different objects takes two runs.

The field already encodes the step of the command, since null means the source is still being chosen. The least intrusive approach is therefore to put the command back into that state when the user asks for it. Code that tests `sourceEntity` for null should then treat the next pick as a source pick without knowing that it is a replacement. The alternative is a separate flag for re-picking, but every place that now asks whether a source exists would have to consult the flag too, and forgetting one would apply properties from the old source by mistake.

Clearing the field alone has a cost. Suppose a user types S, changes their mind and presses Enter. With only a null source, the existing rule leaves blank text unhandled, and the user is stuck choosing a source they no longer want to change. I therefore keep the outgoing source in `previousSourceEntity`. Blank text at that point puts it back and records the target prompt, so the command carries on where it was. A second Enter then finishes the command in the normal way.

The order of the checks matters. `previousSourceEntity` stays set after a replacement has been picked, so blank text must first be tested against a live `sourceEntity`, which ends the command. Only when that is null may the remembered source come back. I prefer this to clearing the remembered source on each successful pick, because it leaves the picking code alone, and the next S overwrites the value anyway. The field comment has to say that it holds the source from the last request, not that a request is pending.

Two concrete inputs show the difference. With object A as the source, "s" returns false today and A stays the source. With the new lines it returns true, `sourceEntity` becomes null, A is remembered and the source prompt is recorded. If "" follows, A is the source again, the target prompt is recorded, the result is true and `IsComplete` is not set. If "" comes straight after choosing A, the command still ends, exactly as now.

Typing S twice in a row needs care. If the second request copied `sourceEntity` blindly, it would overwrite A with null and lose the way back. The helper moves the source aside only when there is one, and otherwise just repeats the prompt. Before any source has been chosen both fields are null, so S and blank text both return false as they do today. I trim the text and compare it ordinally without regard to case, so " S " works while "S1" stays unhandled.

A caller will notice that S now returns true once a source has been chosen. `CadInputController` creates this command, and it probably offers unhandled text to something else, so it is worth checking that S reaches the command first. Its constructor call needs no change. The prompts come from `CADResources`, and their wording probably does not mention S. I reuse them as they are, and advertising the keyword there is a separate step. It also remains to be checked whether the old source keeps a selection highlight after it is replaced.

Tests should pin down that S before any source is unhandled, that "s" followed by a pick of B copies from B to later targets, and that "s" followed by blank text restores A without completing. They should also cover S typed twice and then blank text, which must still restore A, and blank text after a replacement pick, which must end the command and not bring A back.

@@ -4,7 +4,8 @@
  * selection results all feed ApplyToTargets, which excludes the source and copies the source's
  * properties onto the rest behind one undo checkpoint. Clicks and selection results keep the
  * command running for more targets, while a window selection ends it. Blank text ends it only
- * after a source exists.
+ * while a source is in force. Typing S after a source was chosen asks for a replacement, and
+ * blank text at that step goes back to the source that was in force before.
  */
 using CadImport;
 using Collections;
@@ -21,10 +22,19 @@
     private readonly CadDrawing controller;
     private readonly CommandHistory _commandHistory;
     /// <summary>
-    /// Null means the source is still being chosen; once set, it is never cleared while the command
-    /// runs.
+    /// Null means the source is still being chosen; once set, it is cleared only when the user asks
+    /// for a replacement.
     /// </summary>
     private ScEntity? sourceEntity;
+    /// <summary>
+    /// The source that was in force when a replacement was last asked for; null until the first
+    /// such request.
+    /// </summary>
+    private ScEntity? previousSourceEntity;
+    /// <summary>
+    /// Typed in either case to choose another source.
+    /// </summary>
+    private const string ChangeSourceKeyword = "S";
 
     /// <summary>
     /// 建立 MatchPropertiesCommand。
@@ -68,11 +78,26 @@
     /// </summary>
     public bool HandleTextInput(string text)
     {
-        // Before a source exists, blank text is left unhandled (returns false) instead of ending
-        // the command.
+        // Before the first source exists, blank text is left unhandled (returns false) instead of
+        // ending the command.
         if (sourceEntity != null && string.IsNullOrWhiteSpace(text))
         {
             IsComplete = true;
+            return true;
+        }
+
+        // Blank text instead of a replacement pick goes back to the source that was in force.
+        if (previousSourceEntity != null && string.IsNullOrWhiteSpace(text))
+        {
+            sourceEntity = previousSourceEntity;
+            _commandHistory.Record(CADResources.CommandMatchPropertiesSelectTargetsPrompt);
+            return true;
+        }
+
+        if ((sourceEntity ?? previousSourceEntity) != null
+            && string.Equals(text.Trim(), ChangeSourceKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            RequestNewSource();
             return true;
         }
 
@@ -190,6 +215,18 @@
         _commandHistory.Record(CADResources.CommandMatchPropertiesSelectTargetsPrompt);
     }
 
+    private void RequestNewSource()
+    {
+        // Asking again before a replacement is picked must not lose the remembered source.
+        if (sourceEntity != null)
+        {
+            previousSourceEntity = sourceEntity;
+            sourceEntity = null;
+        }
+
+        _commandHistory.Record(CADResources.CommandMatchPropertiesSelectSourcePrompt);
+    }
+
     private void ApplyToTargets(IEnumerable<ScEntity> targets)
     {
         // The source is filtered again so every path gets the same exclusion, and ToList makes the
